When the alerts hub connection drops, the client tries to restart it once, immediately. If that try fails, nothing more happens and subscribers are never told, so a short server outage leaves the application looking connected when it is not. A deliberate stop is also undone by the same restart.

A lost connection should be retried several times with growing pauses. Progress should show in the status messages, and a disconnect should be raised when the client gives up. Callers should be able to set the number of attempts and the first pause. StopSignalR should stay stopped and end any pending retry.

The weak point is HubConnection_Closed. It awaits StartAsync on the current connection once, then raises OnHubConnection with true and the text "AlertsHub Connected". There is no catch and no second try. If StartAsync throws, the exception leaves the handler and goes back to the SignalR library, which probably just logs it. Neither event fires, so the last thing a subscriber heard is that the hub is connected.

That matters because the events are the only way callers learn results, as the comment at the top says. The immediate restart is also badly timed for the commonest cause of a drop. When a server restarts, it closes its connections and then refuses new ones for a few seconds, so the single attempt lands right in the window where it is bound to fail.

There is a second fault in the same handler. SignalR raises Closed for a local StopAsync as well as for a lost link, and the handler does not distinguish the two. So StopSignalR announces "AlertsHub Disconnecting...", awaits StopAsync, and the handler promptly starts the connection again. If I make the handler more persistent without dealing with this, a stop becomes even harder to achieve, so both belong in one piece of work.

The handler's Exception argument looks like a natural way to tell a stop from a loss, since it is null after a local stop. But it is also null when the server closes the connection cleanly, and that is a case where reconnecting is wanted. I therefore record the caller's intention explicitly: StopSignalR sets StopRequested before it calls StopAsync, and InitializeSignalRAsync clears it just after attaching the handler, before starting the new connection.

SignalR has its own automatic reconnect on the builder, and I considered it. It brings separate Reconnecting and Reconnected events, and I would have to map them onto OnHubConnection and the status texts. It also puts the connection into another state while it works, and the sends decide whether to rebuild by looking for Disconnected. I also don't know which client version the project references. A loop in the existing handler keeps the states and notifications callers already meet.

The loop makes its first attempt at once, exactly as today, so a brief glitch recovers just as fast with the same two notifications. Only later attempts wait. The first wait is two seconds by default and doubles each time, up to one minute. With five attempts the waits are 2, 4, 8 and 16 seconds, about half a minute in total plus the time the attempts take, which seems a sensible default for a server restart.

Both values are public properties, MaxReconnectAttempts and ReconnectDelay. The communication handler creates this client through the two-argument constructor, so I leave that signature alone. The handler reads both properties when a close arrives, so setting them after InitializeSignalR still works. Zero attempts is allowed and means a lost connection is only reported. Negative counts, negative delays and delays above the one-minute ceiling are rejected with ArgumentOutOfRangeException, because otherwise they would surface much later inside a background handler.

Take a server that is away for five seconds, with attempts that fail quickly. Under the present code the one StartAsync throws and subscribers hear nothing at all. With the loop, attempt 1 fails and is reported with its exception message, attempt 2 after two seconds fails too, and attempt 3 after four more seconds succeeds. Subscribers then get OnHubConnection with true and "AlertsHub Connected", as after any restart.

Now take a plain StopSignalR on a healthy connection. Today the status texts include "AlertsHub Disconnecting...", "AlertsHub Disconnected." and then, from the handler, "AlertsHub Connected", with OnHubConnection raised as true. With StopRequested set, the handler returns before its first attempt, and only the two disconnect texts remain.

A stop can also arrive while the loop is waiting. Each run gets its own CancellationTokenSource, and StopSignalR cancels the current one, which wakes Task.Delay or abandons a StartAsync in progress. The handler installs its source before it checks StopRequested. In that order, a stop that comes just before the source is installed is caught by the flag, and one that comes just after is caught by the cancellation. A cancelled run ends quietly, because the stop already reports for itself.

Sends interact with the loop too. According to the comment at the top, they rebuild the connection when it is Disconnected, which is precisely its state during a wait. If the loop held on to the old connection object, a successful rebuild would leave it reviving a connection nobody uses. So each attempt looks at this.HubConnection afresh. If a rebuild has already connected, the run ends silently, since initialization raised its own notifications. If a rebuild failed, the loop goes on and starts the newer object. If that newer connection drops while the first run is still waiting, its handler cancels the older run, so two loops do not compete.

I raise OnHubConnection with false only when the attempts are used up, not at the moment of the drop. Raising it immediately would turn every short glitch into a false and true pair that subscribers do not get today. The communicator class subscribes to this event, and false already reaches it from failed initialization, so the value is not new to it, though how it reacts later in a session still has to be checked. The progress texts tell the user what is happening in the meantime.

A failed first start stays as it is: initialization reports false with its exception message and does not retry. SignalR does not raise Closed for a start that never succeeded, so the loop is not involved. Turning the first connect into a retrying one would change when that failure is reported, which is a separate decision. The comments on the event and at the top do need to change, because they describe the restart as always ending in a connection.

A test is easiest against an in-process hub that can be shut down and brought back. It should pin that a hub returning after the second attempt gives one true notification, and that a hub staying away gives exactly one false after the configured number of attempts. It should also check that zero attempts reports the loss at once, that StopSignalR on a live connection is followed by no further true, and that a stop during a wait produces no more attempt texts. A short ReconnectDelay keeps all of that quick, and the rejected property values can be checked without any hub.

@@ -5,10 +5,13 @@
  * only way callers learn results, because the public methods are async void and return at their
  * first incomplete await. Each send method rebuilds the connection when the current one is
  * Disconnected, invokes a named hub method and raises an Ok or Failed status message. A Closed
- * handler restarts the connection and reports it as connected again.
+ * handler restarts a lost connection, waiting longer before each further attempt, and reports it
+ * as connected again, or as disconnected once the allowed attempts are used up. A connection that
+ * StopSignalR closed is left alone.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Configuration;
 using System.Text;
@@ -27,6 +30,53 @@
         private string Password { get; set; }
         private string AlertsHubAddress { get; set; }
 
+        // The wait between two restart attempts never grows beyond this.
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(1);
+
+        private int maxReconnectAttempts = 5;
+        private TimeSpan reconnectDelay = TimeSpan.FromSeconds(2);
+
+        // True from a StopSignalR call until the next initialization builds a connection.
+        private bool StopRequested { get; set; }
+
+        // Belongs to the latest restart run. Cancelling it ends that run, even in mid-wait.
+        private CancellationTokenSource ReconnectCancellation { get; set; } = new CancellationTokenSource();
+
+        /// <summary>
+        /// How many times a lost connection is restarted before it is reported as disconnected.
+        /// Zero turns the restart off, so that a loss is only reported.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return this.maxReconnectAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.maxReconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait before the second restart attempt; the first one is made at once. Each later
+        /// wait is twice the one before it, up to one minute, which is also the largest value
+        /// accepted here.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return this.reconnectDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxReconnectDelay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.reconnectDelay = value;
+            }
+        }
+
         /// <summary>
         /// Carries every step's status text, including exception messages from failed starts and
         /// stops.
@@ -47,7 +97,7 @@
 
         /// <summary>
         /// Raised with true after a successful start or restart, and with false when initialization
-        /// throws.
+        /// throws or when a lost connection could not be restarted within the allowed attempts.
         /// </summary>
         public event HubConnected OnHubConnection;
 
@@ -97,6 +147,9 @@
                 // The handler is attached before StartAsync, so a close that happens any time
                 // after the start is handled.
                 this.HubConnection.Closed += HubConnection_Closed;
+
+                // An earlier StopSignalR no longer counts once a new connection is wanted.
+                this.StopRequested = false;
                 await this.HubConnection.StartAsync();
                 this.FireHubConnectionStatus(true);
                 this.FireStatusEventMessage($"AlertsHub Connected");
@@ -112,14 +165,69 @@
         }
 
         /// <summary>
-        /// Restarts the same connection object that the latest initialization built, then raises
-        /// the same connected notifications as a first start.
+        /// Restarts the connection object that the latest initialization built, then raises the
+        /// same connected notifications as a first start. Failed attempts are repeated after a
+        /// growing wait, and a disconnect is reported when none of them succeeds.
         /// </summary>
         private async Task HubConnection_Closed(Exception arg)
         {
-            await this.HubConnection.StartAsync();
-            this.FireHubConnectionStatus(true);
-            this.FireStatusEventMessage($"AlertsHub Connected");
+            // A newer close takes over from a run that is still waiting after an earlier one.
+            this.ReconnectCancellation.Cancel();
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            this.ReconnectCancellation = cancellation;
+
+            // StopAsync raises Closed as well. The check comes after the new source is in place,
+            // so a stop at this moment is seen either here or through the cancellation.
+            if (this.StopRequested)
+            {
+                return;
+            }
+
+            int attempts = this.MaxReconnectAttempts;
+            TimeSpan delay = this.ReconnectDelay;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    if (attempt > 1)
+                    {
+                        this.FireStatusEventMessage($"AlertsHub Reconnecting in {delay.TotalSeconds} seconds...");
+                        await Task.Delay(delay, cancellation.Token);
+                        delay = delay + delay;
+                        if (delay > MaxReconnectDelay)
+                        {
+                            delay = MaxReconnectDelay;
+                        }
+                    }
+
+                    // A send may have rebuilt the connection during the wait. Initialization has
+                    // then already reported it as connected.
+                    if (this.HubConnection.State == HubConnectionState.Connected)
+                    {
+                        return;
+                    }
+
+                    await this.HubConnection.StartAsync(cancellation.Token);
+                }
+                catch (Exception ex)
+                {
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    this.FireStatusEventMessage($"AlertsHub Reconnect attempt {attempt} of {attempts} failed. {ex.Message}");
+                    continue;
+                }
+
+                this.FireHubConnectionStatus(true);
+                this.FireStatusEventMessage($"AlertsHub Connected");
+                return;
+            }
+
+            this.FireHubConnectionStatus(false);
+            this.FireStatusEventMessage($"AlertsHub Disconnected (Connection Lost).");
         }
 
         /// <summary>
@@ -130,6 +238,12 @@
             try
             {
                 this.FireStatusEventMessage($"AlertsHub Disconnecting...");
+
+                // Both come before StopAsync, so the Closed handler does not restart the
+                // connection and a restart run that is still waiting ends now.
+                this.StopRequested = true;
+                this.ReconnectCancellation.Cancel();
+
                 // This catches the NullReferenceException thrown when InitializeSignalR never ran,
                 // and reports it as a connection error.
                 await this.HubConnection.StopAsync();
